A capability list can only be applied to one menu item at a time, so anyone with a whole context menu or menu bar must loop over its entries and skip separators themselves. Let the list take a menu's full set of items at once, treating top-level and nested entries alike.

Today SetCapabilities works on a single ToolStripMenuItem. When that item has drop-down items, it loops over DropDownItems, uses OfType to pass over separators, and calls itself for each remaining entry. So the class already knows how to treat a set of menu entries, but that knowledge sits inside the handling of one parent item. The top level of a menu has no parent ToolStripMenuItem, so a caller has to repeat the same loop and the same filter. The map view already calls SetCapabilities(item) one item at a time.

I want an overload that takes a ToolStripItemCollection, because that is the type of DropDownItems and also of the Items property on a context menu or menu strip. Accepting a ToolStrip instead would also serve the top level, but the nested branch would then have to pass the item's DropDown in place of the DropDownItems it uses today. With the collection as parameter, the nested branch can call the same method, so the separator rule lives in one place. I keep the HasDropDownItems check around that call, so an item without sub-items behaves as it does now.

Take a context menu holding a tagged menu item, a separator and a second tagged menu item. At present, passing its Items to SetCapabilities does not compile, since only a ToolStripMenuItem is accepted. With the overload, both menu items go through the per-item method and the separator is left alone. If those three entries are instead the drop-down of a matched parent, the two menu items are visited in the same order as before. An empty collection simply does nothing.

Existing calls with a ToolStripMenuItem still bind to the existing method, as the two parameter types are unrelated. The remark that children are visited only under a matched parent stays beside the nested call, while the one about OfType moves with the filter. A test should pin down that a top-level separator keeps its state, that every menu item around it is processed, and that sub-items of a matched item are still reached.

@@ -119,13 +119,9 @@
                     //foreach submenu
                     if (MenuItem.HasDropDownItems)
                     {
-                        // OfType skips separators and other non-menu-item entries; sub-items are
-                        // only visited when the parent matched, so the children of a hidden parent
-                        // keep their state.
-                        foreach (ToolStripMenuItem subMenuItem in MenuItem.DropDownItems.OfType<ToolStripMenuItem>())
-                        {
-                            SetCapabilities(subMenuItem);
-                        }
+                        // Sub-items are only visited when the parent matched, so the children of
+                        // an unmatched parent keep their state.
+                        SetCapabilities(MenuItem.DropDownItems);
                     }
                     return;
                 }
@@ -133,6 +129,18 @@
             // A tagged item with no matching capability is hidden rather than left in its earlier
             // state.
             MenuItem.Visible = false;
+        }
+        /// <summary>
+        /// Applies the list to every menu item of a collection, such as the Items of a context
+        /// menu or the drop-down items of a single entry.
+        /// </summary>
+        public void SetCapabilities(ToolStripItemCollection MenuItems)
+        {
+            // OfType skips separators and other non-menu-item entries.
+            foreach (ToolStripMenuItem menuItem in MenuItems.OfType<ToolStripMenuItem>())
+            {
+                SetCapabilities(menuItem);
+            }
         }
         public DeviceCapability this[DeviceCapabilitiesEnum deviceCapabilityID]
         {
